The display text of a bank feed line is built from the description and reference only. Particulars never appear in it, and a line whose only detail is the other party shows as empty, or as a bare type name such as "Fee", so users cannot tell what it is. Show the particulars between description and reference, unless they merely repeat one of those. When all three are blank, show the other party instead. Separate the fields by single spaces, even where a field carries stray outer spaces. A filled TextField still wins, and the type name still comes last.

DescriptionDisplay starts with TextField: if that is not blank, it is returned as it stands. Otherwise the getter interpolates Description and Reference with a space between them, trims the result, and appends the name of TransType unless that is OtherTransaction. OtherParty and Particulars are plain properties on the same class, and the getter reads neither of them. So a line can carry useful detail that never reaches the text meant to describe it.

The gap hurts most when Description and Reference are both blank. Take a line with OtherParty "Landlord" and TransactionCode 5, and nothing else set. The interpolation gives a single space, Trim reduces it to an empty string, and the type name is all that remains, so the user reads "Fee". Without a transaction code the same line reads as an empty string. In both cases the line knows who the other side is and keeps quiet about it.

Particulars are a milder case of the same thing. With Description "Rent", Particulars "Unit 4", Reference "May", code 1 and currency AUD, the present text is "Rent May WebPayment". Two such payments for different units look identical. After the change the text is "Rent Unit 4 May WebPayment". I put Particulars in the middle so that Description still leads and Reference still closes the detail, just ahead of the type name.

The obvious shortcut is a third slot in the interpolated string. That does not hold up, because Trim only cleans the ends: with blank Particulars the text would become "Rent  May" with two spaces in the middle, and every ordinary line with both a description and a reference would change. I would rather collect the non-blank fields in a list and join them with one space. That needs System.Collections.Generic, and it treats a missing field the same way wherever it sits.

Trimming each field before joining has one visible side effect. Today Description "Rent " with Reference "May" gives "Rent  May", since the trailing space survives inside the text. With each part trimmed it gives "Rent May". That is what the task asks for with single separators, and it only concerns spaces at the edge of a field. Spaces inside a field stay as the bank sent them, because I have no reason to rewrite its wording.

Particulars that duplicate a neighbouring field need care, otherwise a line with "Rent" in both places would read "Rent Rent". I compare the trimmed Particulars with Description and with Reference, ignoring case, and leave them out when either matches. I considered a looser test, skipping Particulars whenever the built text already contains them, but it would hide real information: Particulars "12" would vanish beside a Description of "Unit 124". Full equality is narrow enough to be predictable.

I apply that comparison to Particulars alone. If Description and Reference hold the same words, both are shown today, and nothing in the request asks for that to stop. Keeping the rule on the newly shown field means that a line without Particulars, with a description or reference and no stray outer spaces, keeps exactly the text it has now. Null values are harmless here: two nulls compare as equal and are skipped, while a null against an empty string compares as different and is then dropped by the blank check.

OtherParty could also have been added to every line, but I prefer it as a stand-in only. Where there is a description, the party's name would lengthen the text of most lines, and a screen probably has a place of its own for it. With the fallback, the "Landlord" line with code 5 becomes "Landlord Fee", and without a code it becomes "Landlord". Only when Description, Particulars, Reference and OtherParty are all blank does the bare type name or the empty string remain, which is the honest answer then.

The type name is still appended after the fallback is chosen, so it follows the party just as it follows a description. The TextField check also stays ahead of everything, so a line with its own text never gains particulars or a party. The existing comment saying that a blank description and reference leave just the type name would become untrue, so it has to be reworded. I also want short summaries on OtherParty, Particulars and DescriptionDisplay, because the difference between a field always shown and one used as a fallback is not evident from the property names.

Existing use is compatible. The tests expect "Coffee Fee" for Description "Coffee" with code 5, "Fee" for a line with only code 5, and an empty string for a new object; none of those sets Particulars or OtherParty, so all three hold. The property keeps its name and type, and the helpers are private. What still has to be checked is whether anything matches on or stores DescriptionDisplay rather than just showing it, since such code would see longer text for lines with particulars.

New tests should pin the full order with "Rent", "Unit 4" and "May", and the gap case where Particulars are blank between the other two. They should cover Particulars equal to Description and to Reference in a different case, plus the "12" beside "Unit 124" case that must be kept. For the fallback I would test OtherParty alone with and without a code, and OtherParty beside a description, where it must stay out. One case with TextField filled along with everything else should confirm that it is still returned unchanged.

@@ -5,6 +5,7 @@
  * those inputs change.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Brivodex.API.BankFeeds;
 using VALNEVIK.Brivodex.API.Services.BankFeeds;
 
@@ -68,10 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Shown in DescriptionDisplay only when Description, Particulars and Reference are all blank.
+    /// </summary>
     public string OtherParty { get; set; }
 
     public string Description { get; set; }
 
+    /// <summary>
+    /// TextField when it is filled; otherwise Description, Particulars and Reference, or OtherParty
+    /// when those three are blank, followed by the type name unless the type is OtherTransaction.
+    /// </summary>
     public string DescriptionDisplay
     {
         get
@@ -80,11 +88,12 @@
             // appended.
             if (!string.IsNullOrWhiteSpace(TextField))
                 return TextField;
-            // Trim drops the joining space when either part is missing; Description "Rent" with a
-            // null Reference gives "Rent".
-            var text = $"{Description} {Reference}".Trim();
-            // With code 1 and currency AUD, "Rent" becomes "Rent WebPayment"; a blank description
-            // and reference leave just the type name.
+            var text = BuildDetailText();
+            // The other party only stands in for missing details; it is never added to them.
+            if (text.Length == 0 && !string.IsNullOrWhiteSpace(OtherParty))
+                text = OtherParty.Trim();
+            // With code 1 and currency AUD, "Rent" becomes "Rent WebPayment"; when the details and
+            // the other party are all blank, Trim leaves just the type name.
             if (TransType != BankFeedTransactionType.OtherTransaction)
                 text = $"{text} {TransType}".Trim();
             return text;
@@ -93,6 +102,9 @@
 
     public string Reference { get; set; }
 
+    /// <summary>
+    /// Shown in DescriptionDisplay between Description and Reference, unless it repeats one of them.
+    /// </summary>
     public string Particulars { get; set; }
 
     public int? TransactionCode { get; set; }
@@ -106,4 +118,37 @@
     public FeedTransactionStatus Status { get; set; }
 
     public BankFeedMatchingType? MatchingType { get; set; }
+
+    /// <summary>
+    /// Joins the non-blank fields among Description, Particulars and Reference, in that order, with
+    /// single spaces. Gives an empty string when all three are blank.
+    /// </summary>
+    private string BuildDetailText()
+    {
+        var parts = new List<string>();
+        AddPart(parts, Description);
+        // Only a full repeat is left out: "rent" next to "Rent" is dropped, but "12" next to
+        // "Unit 124" is kept.
+        if (!IsSameText(Particulars, Description) && !IsSameText(Particulars, Reference))
+            AddPart(parts, Particulars);
+        AddPart(parts, Reference);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Adds the value without its outer spaces; a blank value adds nothing, so it leaves no gap.
+    /// </summary>
+    private static void AddPart(List<string> parts, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            parts.Add(value.Trim());
+    }
+
+    /// <summary>
+    /// Compares two fields case-insensitively, ignoring outer spaces.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
